A bootstrap run has a fixed five-minute allowance for its script, and callers cannot change it. A large company whose script needs longer always fails, while a caller that wants to give up sooner has to build its own cancellation, and the audit then records only a generic cancellation message. Let callers optionally set a time limit for a run, above zero and up to one day, with anything else refused. Reaching it before the commit should produce a failed audit that states the limit. A commit already under way must not be cut short by it. Callers that set nothing keep today's behaviour.

The allowance is a literal: `command.CommandTimeout = 300`, with a comment saying that this is five minutes. Nothing on the executor or in its parameters touches it, so the only lever a caller has is the cancellation token. That token can shorten a run but never lengthen one, because the driver's timeout still fires at 300 seconds whatever the caller is prepared to wait.

The literal is also narrower than it looks. It applies to the command alone. Beginning the transaction takes only `cancellationToken`, so a caller with the default token has no bound from here on that wait. What an operator cares about is how long the whole attempt may take, so I want a limit on the run and not just a different number on the command.

The obvious smaller step is to expose the command timeout as a setting. That would fix the long script, but it would leave the transaction start uncovered, and the audit would carry whatever text the driver uses for a timeout. A token that expires covers both awaits with one mechanism, and it lets me tell a limit apart from a caller's own cancellation when the audit is written.

For the public side I prefer an optional init-only property, `TimeLimit`, to another argument on `ExecuteAsync`. The workflow and the live tests create the executor with `new CompanyBootstrapExecutor()` and pass three arguments, and both forms have to keep compiling and behaving as they do. With a property the parameterless construction stays exactly as it is, and a null value means today's 300 seconds. The limit is also a decision about how the executor is set up, not about a particular company or script.

Inside the run I create a token source linked to the caller's token and call `CancelAfter` on it only when a limit is set. It belongs right after `startedAtUtc` is taken, which is after the connection has been opened. Opening therefore stays outside the limit, and that fits the rule in the header comment that a failed open throws instead of becoming an audit. Because the source is linked, a caller's cancellation still reaches the transaction start and the script just as before.

The commit is the place to be careful. If the limit could interrupt it, the server might have applied the script while the audit says it failed, and nobody could tell which is true. So `CommitAsync` keeps the caller's token, and the limit governs only the work before it. A script that finishes just inside its limit is committed even if the clock runs out during the commit. The total elapsed time can therefore exceed the limit slightly, and undoing a stopped run probably adds to it as well. I accept both, since they are the price of an outcome that can be trusted.

The driver's own timeout still needs a value when a limit is set. Leaving it at 300 would defeat any limit above five minutes, and setting it to exactly the limit would let the two race, so that the audit sometimes named the limit and sometimes quoted the driver. I round the limit up to whole seconds and add 30. The token then fires first in the normal case, and the driver remains as a backstop if cancellation is slow to take effect.

Take a script that needs eight minutes. Today the command timeout is 300, so the driver should stop it at five minutes and the audit is a failure with the driver's message. With a limit of ten minutes the token expires at 600 seconds, the command timeout becomes 630, and the script completes and commits. Now take a limit of 2.5 seconds against a script that runs for a minute. The command timeout becomes 33, the token expires first, and the audit's error reads "Bootstrap reached its time limit of 00:00:02.5000000." With no limit set, the same script runs under 300 as it does now.

Recognising the limit needs a condition, because the linked source also reports cancellation when the caller cancels. A separate handler ahead of the general one takes an `OperationCanceledException` only when the linked source is cancelled and the caller's token is not. If both are cancelled, the caller's wish wins and the general handler records the exception message as today. A driver that signals cancellation with some other exception type also falls through to that handler: still a failed audit, just with the driver's wording. Which type the driver in use raises is worth checking.

Values need a check where they are set. Zero or a negative span makes no sense as a limit, and `CancelAfter` has an upper bound of its own, so I refuse anything not above zero or longer than one day with `ArgumentOutOfRangeException`. Tests should pin that range, including one day itself being accepted. They should also show a short limit over a slow script giving a failed audit that names the limit and leaves no data behind, a caller's cancellation under a generous limit keeping its ordinary message, and the command receiving 300 when no limit is set. The header comment needs a sentence too, since the audit no longer always carries the exception message.

@@ -3,7 +3,9 @@
  * connection, and reports the outcome as an audit record. The connection is opened if it is not
  * already open. The script's SHA-256 hash is taken before execution. Failures from beginning the
  * transaction onward, including cancellation, become a failed audit carrying the exception
- * message, while a failed open still throws.
+ * message, while a failed open still throws. An optional time limit covers the work between
+ * opening the connection and committing; a run stopped by it becomes a failed audit that names
+ * the limit instead.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -12,6 +14,36 @@
 
 public sealed class CompanyBootstrapExecutor
 {
+    private const int DefaultCommandTimeoutSeconds = 300;
+
+    // Added to the driver's timeout on limited runs so that the limit itself is reached first.
+    private const int CommandTimeoutMarginSeconds = 30;
+
+    private static readonly TimeSpan MaxTimeLimit = TimeSpan.FromDays(1);
+
+    private readonly TimeSpan? _timeLimit;
+
+    /// <summary>
+    /// Longest time a run may take before its commit begins, counted once the connection is open.
+    /// Null, the default, sets no such limit and gives the script five minutes.
+    /// </summary>
+    public TimeSpan? TimeLimit
+    {
+        get => _timeLimit;
+        init
+        {
+            // Null passes, since both comparisons are false for it.
+            if (value <= TimeSpan.Zero || value > MaxTimeLimit)
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The time limit must be above zero and at most one day."
+                );
+
+            _timeLimit = value;
+        }
+    }
+
     public async Task<CompanyBootstrapExecutionAudit> ExecuteAsync(
         System.Data.Common.DbConnection connection,
         CompanyBootstrapInput input,
@@ -23,6 +55,11 @@
             await connection.OpenAsync(cancellationToken);
 
         DateTimeOffset startedAtUtc = DateTimeOffset.UtcNow;
+        // Cancelled by the caller's token or by the time limit, whichever comes first.
+        using var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        if (TimeLimit is { } runLimit)
+            limitSource.CancelAfter(runLimit);
+
         // Lowercase hex SHA-256 of the UTF-8 script text, 64 characters, stored in both success
         // and failure audits.
         string hash = Convert
@@ -31,14 +68,17 @@
 
         try
         {
-            await using var transaction = await connection.BeginTransactionAsync(cancellationToken);
+            await using var transaction = await connection.BeginTransactionAsync(limitSource.Token);
             try
             {
                 await using var command = connection.CreateCommand();
                 command.Transaction = transaction;
                 command.CommandText = bootstrap.Sql;
-                // Seconds, so five minutes.
-                command.CommandTimeout = 300;
+                // Seconds. A limited run is stopped by its token, with the driver's own timeout
+                // behind it as a backstop.
+                command.CommandTimeout = TimeLimit is { } commandLimit
+                    ? (int)Math.Ceiling(commandLimit.TotalSeconds) + CommandTimeoutMarginSeconds
+                    : DefaultCommandTimeoutSeconds;
 
                 foreach (var (key, value) in bootstrap.Parameters)
                 {
@@ -49,8 +89,10 @@
                     command.Parameters.Add(parameter);
                 }
 
-                await command.ExecuteNonQueryAsync(cancellationToken);
+                await command.ExecuteNonQueryAsync(limitSource.Token);
 
+                // The time limit does not apply here: cutting a commit short would leave it
+                // unclear whether the script took effect.
                 await transaction.CommitAsync(cancellationToken);
             }
             catch (Exception)
@@ -78,6 +120,22 @@
 
             return audit;
         }
+        catch (OperationCanceledException)
+            when (limitSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // The caller did not cancel, so the time limit did, and the error says so.
+            var audit = new CompanyBootstrapExecutionAudit(
+                input.Id,
+                input.CompanyName,
+                startedAtUtc,
+                DateTimeOffset.UtcNow,
+                false,
+                hash,
+                $"Bootstrap reached its time limit of {TimeLimit}."
+            );
+
+            return audit;
+        }
         catch (Exception ex)
         {
             // Success is false and the error is the exception message.
